The two geometry selectors do not follow the data source's active indexes faithfully. When an active index matches no item in a selector, the earlier item stays displayed, so the panel shows a choice that is no longer in force, and picking that same item again does nothing. Also, when the panel merely brings a selector into line with the data source, it writes the index back and raises GeometrySelectionChanged again, as if the user had chosen something. A selector should be blank when nothing matches, and only a choice that differs from the active index should be stored and announced.

RemoveStaleItems is where the panel mirrors the data source. It walks each selector, compares every ComboItem value with the active source or destination index, and assigns the position of the first match. The two selection handlers cover the opposite direction: they take the selected ComboItem, store its value as the active index and raise GeometrySelectionChanged. Each direction looks sensible alone, but both have a gap, and the gaps share a theme: the selectors and the data source can disagree, or talk over each other.

The first gap is the case without a match. Both loops act only when they find an equal value. If they run to the end, nothing happens, and whatever was selected stays selected. Suppose the target selector shows the item with value 2 and the active destination index becomes -1, while the items carry values from 0 upwards. Every comparison fails, no position is assigned, and the selector still presents item 2 although the data source says otherwise.

That stale display also blocks the obvious remedy. Picking item 2 again is not a selection change for a WPF Selector, so OnTargetSelectionChanged does not run and the index stays at -1. The user has to choose a different item and then come back. Clearing the selection when nothing matches solves both halves: the display is honest, and choosing item 2 becomes a real change from no selection.

The second gap is the echo. SelectionChanged does not distinguish a user's click from a selection set in code. Say the definition selector has nothing selected and the active source index is 1. The loop finds the item with value 1 and assigns it, which probably sets the selected index and so fires the handler. The present handler only asks whether the item is a ComboItem, so it writes 1 over 1 and raises GeometrySelectionChanged, though nothing in the data source has changed. Every other subscriber then does its work again for no reason, and the method may well be re-entered from its own assignment.

For the echo I compare the chosen value with the active index inside each handler and go on only when they differ. In the example, 1 against 1 now stops there. If the user picks the item with value 2 while the active index is 1, the values differ, so 2 is stored and the notification goes out as it does today. The mirroring pass that probably follows finds 2 already selected and has nothing further to announce.

The alternative would be a flag that is set while RemoveStaleItems works and tested in the handlers. It would silence the echo too, but it adds state that has to be reset on every exit, including when a subscriber or the service throws. The comparison needs no such bookkeeping and expresses the actual rule: a value the data source already holds is not news. It also covers any other code path that happens to select the item that is already active.

For the missing match I move the search into one private helper that takes a selector and a value. The two loops are the same apart from the selector and the index they read, and the new fallback belongs at the end of both, so writing it once keeps them from drifting apart. The helper still uses the same service calls to count, fetch and assign, and it still stops at the first match. Only when the loop is exhausted does it set SelectedIndex to -1 directly, because that is the standard Selector way to deselect and I do not want to assume how the service's Assign treats a negative position.

Clearing fires SelectionChanged as well if something was selected, so I have to be sure it does not write anything back. At that point SelectedItem is null, the cast gives null, and the handler's existing check ends it. The active index of -1 therefore survives untouched. If the selector has no selection already, or no items at all, setting -1 changes nothing. The destination index is read after the source selector has been dealt with, as in the present order, so the two selectors remain independent.

One consequence deserves a check elsewhere: subscribers no longer get the extra GeometrySelectionChanged that came from mirroring. Any code that leaned on that side effect to refresh itself would now have to rely on the notification for the real change. I think that is the right contract, since the extra one carried no new state, but it is the part of the behaviour that other code could notice.

A test should pin four things. With an active destination index that matches no item, the target selector ends up with no selection and the index keeps its value. Picking the formerly displayed item afterwards stores it and raises one notification from the handler. Mirroring an index that does match selects the item and raises none. A user choice that differs is stored and announced, and the first and last cases should run against the definition selector too.

@@ -53,29 +53,28 @@
             this.RemoveStaleItems();
         }
 
+        private static void SelectByValue(Selector selector, int value)
+        {
+            for (int i = 0; i < ServiceHolder2.GetDefaultService().GetLength(selector); i++)
+            {
+                ComboItem item = ServiceHolder2.GetDefaultService().GetAt(selector, i) as ComboItem;
+                if (item != null && item.GetValue() == value)
+                {
+                    ServiceHolder2.GetDefaultService().Assign(selector, i);
+                    return;
+                }
+            }
+            // No item stands for this value, so an earlier choice must not stay on display.
+            selector.SelectedIndex = -1;
+        }
+
         public void RemoveStaleItems()
         {
             if (this.dataView != null)
             {
                 GDataSource source = this.dataView.GetDataSource();
-                for (int i = 0; i < ServiceHolder2.GetDefaultService().GetLength(this.definitionSelector); i++)
-                {
-                    object obj = ServiceHolder2.GetDefaultService().GetAt(this.definitionSelector, i);
-                    if (obj is ComboItem && (obj as ComboItem).GetValue() == source.GetActiveSourceIndex())
-                    {
-                        ServiceHolder2.GetDefaultService().Assign(this.definitionSelector, i);
-                        break;
-                    }
-                }
-                for (int j = 0; j < ServiceHolder2.GetDefaultService().GetLength(this.selectionSelector); j++)
-                {
-                    object obj2 = ServiceHolder2.GetDefaultService().GetAt(this.selectionSelector, j);
-                    if (obj2 is ComboItem && (obj2 as ComboItem).GetValue() == source.GetActiveDestinationIndex())
-                    {
-                        ServiceHolder2.GetDefaultService().Assign(this.selectionSelector, j);
-                        return;
-                    }
-                }
+                GeometryListPanel.SelectByValue(this.definitionSelector, source.GetActiveSourceIndex());
+                GeometryListPanel.SelectByValue(this.selectionSelector, source.GetActiveDestinationIndex());
             }
         }
 
@@ -123,10 +122,12 @@
             if (this.dataView != null && this.dataView.GetDataSource() != null)
             {
                 ComboItem comboItem = this.definitionSelector.SelectedItem as ComboItem;
-                if (comboItem != null)
+                GDataSource source = this.dataView.GetDataSource();
+                // Mirroring the active index also ends up here; only a different value is a new choice.
+                if (comboItem != null && comboItem.GetValue() != source.GetActiveSourceIndex())
                 {
-                    this.dataView.GetDataSource().SetActiveSourceIndex(comboItem.GetValue());
-                    EventBus.Raise(NotificationKind.GeometrySelectionChanged, this.dataView.GetDataSource());
+                    source.SetActiveSourceIndex(comboItem.GetValue());
+                    EventBus.Raise(NotificationKind.GeometrySelectionChanged, source);
                 }
             }
         }
@@ -136,10 +137,12 @@
             if (this.dataView != null && this.dataView.GetDataSource() != null)
             {
                 ComboItem comboItem = this.selectionSelector.SelectedItem as ComboItem;
-                if (comboItem != null)
+                GDataSource source = this.dataView.GetDataSource();
+                // Mirroring the active index also ends up here; only a different value is a new choice.
+                if (comboItem != null && comboItem.GetValue() != source.GetActiveDestinationIndex())
                 {
-                    this.dataView.GetDataSource().SetActiveDestinationIndex(comboItem.GetValue());
-                    EventBus.Raise(NotificationKind.GeometrySelectionChanged, this.dataView.GetDataSource());
+                    source.SetActiveDestinationIndex(comboItem.GetValue());
+                    EventBus.Raise(NotificationKind.GeometrySelectionChanged, source);
                 }
             }
         }
